Pruning old Diomedes saves only looks at creation time, so the oldest save is always the first to go, even when it is the save the game is playing on right now. A long-running match keeps its early creation date, and a prune during that session wipes its files and drops its metadata. The player would then continue on a save that no longer exists. Pruning should spare the save that was last made current and remove the next-oldest one in its place. The number of saves kept should stay the same, and behaviour should not change when no save is in use.

Today `DoPrune` collects every `SaveMetadata` in `_saves`, sorts them by `Created`, and when there are more than `_maxSaves` it deletes the first `Count - _maxSaves` of that sorted list. The only thing that decides the victims is creation time. `SetAsCurrentSave` points `GameNetworkManager.Instance.currentSaveFileName` at a save's name, but the manager keeps no record of that choice. So pruning cannot tell the save in play apart from an idle one.

That matters because a match's save is created once, in `GetOrCreateForMatch`, with `DateTime.UtcNow`. After that it is reused for the whole life of the match. The longer a match runs, the more likely its save is the oldest entry. The oldest entry is exactly the one `DoPrune` removes first. `DeleteSave` then calls `ClearSave`, which deletes the ES3 file and both data containers, and drops the metadata. The game still holds `currentSaveFileName` pointing at those files.

The fix I want is for the manager to remember which save it last made current and leave that one out of the prune candidates. I'll keep the match id of that save in a nullable `_activeSaveID` field, set in `SetAsCurrentSave`. I'll give a small `IsActiveSave` check and an `ActiveSave` property so the plugin can ask which save is protected.

I considered comparing against `GameNetworkManager.Instance.currentSaveFileName` instead of tracking an id myself. That would follow the game even if something else changed the current file. But `DoPrune` is also run from a plain unit test that builds a manager over a container and never touches the game. Reaching into a Unity singleton from there is probably not safe. Tracking the id that this manager itself handed to the game keeps pruning free of game state. It also means the existing test path, which never calls `SetAsCurrentSave`, behaves exactly as before.

The number of deletions should not shrink just because one save is protected. The excess is still `_saves.Count - _maxSaves`, and those saves are taken from the candidates in creation order with the active save removed. Since the candidates hold all saves but one, there are always enough of them as long as `_maxSaves` is at least 1. So the count of saves left after a prune is unchanged.

The one case where candidates run short is `_maxSaves` of 0 or below. Then every save is excess, and the active save cannot be one of them. I clamp the deletion count with `Math.Min` against the candidate count. I log a warning that the active save is being kept over the limit rather than quietly deleting it.

I also move the "nothing to do" check ahead of the sorting. When the count is within the limit the method returns right after the existing "Checking for oldest saves" message. That matches what happened before, since the old `if` simply didn't run.

The existing information message keeps its text and placeholders. It still reports the total number of saves as the first value and `_maxSaves` as the second. The third value is now the number actually deleted. That equals `Count - _maxSaves` in every case except the clamped one.

Deleting the active save through another path has to leave the tracking consistent. `DeleteAllSaves` is an explicit wipe and should still remove everything, the save in play included. That path goes through `DeleteSave`, so `DeleteSave` is where I clear `_activeSaveID` when the deleted save is the active one. It also logs that this happened. Otherwise `_activeSaveID` would keep holding an id with no metadata behind it. A later `GetOrCreateForMatch` for the same match would then rebuild a fresh entry that is silently protected. I'll add a short comment in `DeleteAllSaves` saying the wipe deliberately includes the active save. I'll also update the class summary so it no longer promises only "deletes the oldest saves".

`ClearSave` stays as it is. It keeps the metadata entry, so the active id remains valid after a clear and protection carries on. That is correct, since the match keeps using the same name.

An example with three saves: match 1 created on January 1, match 2 on January 2, match 3 on January 3, `_maxSaves` of 2. If `SetAsCurrentSave` was called for match 1, the current code deletes `DiomedesSave1`, the one being played. With the change it deletes `DiomedesSave2` and keeps saves 1 and 3. If no save was ever made current, both versions delete `DiomedesSave1`, which is what the existing test relies on. With the same three saves, `_maxSaves` of 0 and match 3 active, the current code deletes all three. The new code deletes saves 1 and 2, keeps `DiomedesSave3`, and logs the warning.

Tests should pin down four things. First, pruning without an active save still removes the oldest ones. Second, with the oldest save active, the next-oldest is removed instead and the final count equals `_maxSaves`. Third, a zero limit leaves only the active save. Fourth, `DeleteAllSaves` clears `ActiveSave` to null. `SetAsCurrentSave` touches the game singleton, so those tests probably need the game environment or a seam. Checking how the test project handles that is still to do.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Tracks one save per match id in a data container and deletes the oldest saves beyond the
-/// maximum.
+/// maximum. The save last handed to the game through <see cref="SetAsCurrentSave"/> is never
+/// pruned, so a long-running match cannot lose its own files.
 /// </summary>
 public class DiomedesSaveManager
 {
@@ -20,11 +21,25 @@
     private readonly int _maxSaves;
     private readonly IDataContainer _dataContainer;
     private Dictionary<int, SaveMetadata> _saves;
+    private int? _activeSaveID;
 
     /// <summary>
     /// Every Diomedes save uses the same slot number -2.
     /// </summary>
     public int SaveFileNum => -2;
+
+    /// <summary>
+    /// The save that was last made current, or null if none is in use or it has been deleted.
+    /// </summary>
+    public SaveMetadata? ActiveSave => _activeSaveID is int id && _saves.TryGetValue(id, out SaveMetadata? save) ? save : null;
+
+    /// <summary>
+    /// Whether the given save is the one the game is currently playing on.
+    /// </summary>
+    public bool IsActiveSave(SaveMetadata save)
+    {
+        return _activeSaveID == save.ID;
+    }
 
     public DiomedesSaveManager(IDataContainer dataContainer, int maxSaves)
     {
@@ -38,6 +53,7 @@
         // Held for the whole loop, so each DeleteSave's Set runs inside one edit context.
         using var _ = _dataContainer.CreateEditContext();
         _logger.Warning("Deleting all diomedes saves!");
+        // This is an explicit wipe, so unlike pruning it also removes the active save.
         // ToList copies the values, so DeleteSave can remove entries from _saves during the loop.
         foreach (SaveMetadata save in _saves.Values.ToList())
         {
@@ -47,6 +63,11 @@
 
     private void DeleteSave(SaveMetadata save)
     {
+        if (IsActiveSave(save))
+        {
+            _logger.Warning("Deleting the active save: {SaveName}", save.Name);
+            _activeSaveID = null;
+        }
         ClearSave(save);
         _saves.Remove(save.ID);
         _dataContainer.Set(DiomedesKeys.SaveDatabase, _saves);
@@ -76,16 +97,28 @@
     {
         using var _ = _dataContainer.CreateEditContext();
         _logger.Information("Checking for oldest saves to remove..");
-        // sort it by creation times
-        var dateSortedSaves = _saves.Values.OrderBy(it => it.Created).ToList();
-        if (dateSortedSaves.Count > _maxSaves)
+        int excessCount = _saves.Count - _maxSaves;
+        if (excessCount <= 0)
         {
-            _logger.Information("{SortedSaveAmount} is more than the max allowed saves of {MaxSavesAmount}, deleting {NumberToDelete} saves!", dateSortedSaves.Count, _maxSaves, dateSortedSaves.Count - _maxSaves);
-            // get the x oldest saves and delete them
-            foreach (SaveMetadata save in dateSortedSaves.Take(dateSortedSaves.Count - _maxSaves))
-            {
-                DeleteSave(save);
-            }
+            return;
+        }
+
+        // sort it by creation times, leaving out the save the game is currently using
+        var dateSortedCandidates = _saves.Values
+            .Where(it => !IsActiveSave(it))
+            .OrderBy(it => it.Created)
+            .ToList();
+        int deleteCount = Math.Min(excessCount, dateSortedCandidates.Count);
+        _logger.Information("{SortedSaveAmount} is more than the max allowed saves of {MaxSavesAmount}, deleting {NumberToDelete} saves!", _saves.Count, _maxSaves, deleteCount);
+        if (deleteCount < excessCount)
+        {
+            _logger.Warning("Keeping active save {SaveName} even though it exceeds the max allowed saves of {MaxSavesAmount}", ActiveSave?.Name, _maxSaves);
+        }
+
+        // get the x oldest saves that are not in use and delete them
+        foreach (SaveMetadata save in dateSortedCandidates.Take(deleteCount))
+        {
+            DeleteSave(save);
         }
     }
 
@@ -93,6 +126,8 @@
     {
         GameNetworkManager.Instance.currentSaveFileName = save.Name;
         GameNetworkManager.Instance.saveFileNum = SaveFileNum;
+        // Remember which save is in play so pruning never deletes it from under the game.
+        _activeSaveID = save.ID;
     }
 
     public SaveMetadata GetOrCreateForMatch(int matchID)
